The tests spell out the same GetByomei call, with null as the form and an empty third argument, five times. Adding a new lookup case means copying that call again. The call should be written once, while the fresh-instance cases and the reused-instance case keep testing exactly what they test today.

Both direct-call tests build their lookups by hand. GetByomeiSplitsHeadBaseAndTail writes `new ByomeiKensaku().GetByomei(null, ..., "")` three times, and only the first of those carries the comment explaining the null form argument. OnlyTheEdgeModifierIsStrippedAndNothingCarriesOver writes `kensaku.GetByomei(null, ..., "")` twice on one shared instance. The only part that changes between calls is the name. The two fixed arguments are repeated noise, and the explanation for them sits next to one call only.

I want one small private helper that takes the name and an optional instance. Without an instance it creates a fresh ByomeiKensaku. With one it uses the instance given. I could instead keep a shared ByomeiKensaku field for all direct calls, but that would quietly change the first test. It deliberately uses a new instance for every call, while the carry-over check in the second test depends on reusing one instance on purpose. An optional parameter keeps both behaviours explicit at the call site. The comment about the null form argument moves onto the helper, because it now describes every call and not just the first one.

None of the assertions change, and no argument value changes. `Search("急性胃炎")` still evaluates to `new ByomeiKensaku().GetByomei(null, "急性胃炎", "")`, and the test still expects cd 5359009, head1 2056, tail1 null and Doubt false. `Search("胃炎", kensaku)` still runs on the same instance that just parsed 急性亜急性甲状腺炎の疑い. The check that head1, tail1 and Doubt do not carry over therefore still exercises reuse. The menu test goes through ByomeiForm1 and passes the form itself, so it stays as it is.

The helper is private and static, and it calls only the ByomeiKensaku constructor and GetByomei, which the file already uses. Nothing outside the test class depends on it. Future cases, such as a name with two prefixes to check head2, can be added as single-line calls.

@@ -62,20 +62,19 @@
         [Fact]
         public void GetByomeiSplitsHeadBaseAndTail()
         {
-            // Passes null as the form argument, where ByomeiForm1 passes itself.
-            ByomeiInfo bi = new ByomeiKensaku().GetByomei(null, "急性胃炎の疑い", "");
+            ByomeiInfo bi = Search("急性胃炎の疑い");
             Assert.Equal(("5359009", "K297", "2056", "8002", "急性胃炎の疑い", true), (bi.cd, bi.icd, bi.head1, bi.tail1, bi.name1, bi.Doubt));
             // The input holds only one prefix, so the second prefix slot is expected to stay null.
             Assert.Null(bi.head2);
 
-            bi = new ByomeiKensaku().GetByomei(null, "急性胃炎", "");
+            bi = Search("急性胃炎");
             // Without の疑い the input has no suffix, so tail1 is expected to be null and Doubt
             // false.
             Assert.Equal(("5359009", "2056", null, false), (bi.cd, bi.head1, bi.tail1, bi.Doubt));
 
             // 腸炎 has no row in the master. The test expects cd and name1 to stay null, rather than
             // a partial result built from 急性.
-            bi = new ByomeiKensaku().GetByomei(null, "急性腸炎", "");
+            bi = Search("急性腸炎");
             Assert.Null(bi.cd);
             Assert.Null(bi.name1);
         }
@@ -85,14 +84,23 @@
         {
             var kensaku = new ByomeiKensaku();
             // 基本病名の中にも「急性」がある
-            ByomeiInfo bi = kensaku.GetByomei(null, "急性亜急性甲状腺炎の疑い", "");
+            ByomeiInfo bi = Search("急性亜急性甲状腺炎の疑い", kensaku);
             // The expected code 2451001 belongs to B002. The 急性 inside 亜急性甲状腺炎 stays part of the
             // base name, and only the leading 急性 becomes head1 = 2056.
             Assert.Equal(("2451001", "2056", "8002", "急性亜急性甲状腺炎の疑い"), (bi.cd, bi.head1, bi.tail1, bi.name1));
 
             // 同じインスタンスで次の病名：前の修飾語と疑いを持ち越さない
-            bi = kensaku.GetByomei(null, "胃炎", "");
+            bi = Search("胃炎", kensaku);
             Assert.Equal(("5359009", null, null, "胃炎", false), (bi.cd, bi.head1, bi.tail1, bi.name1, bi.Doubt));
+        }
+
+        /// <summary>
+        /// Calls GetByomei with null as the form argument, where ByomeiForm1 passes itself, and an
+        /// empty third argument. Without an instance a fresh ByomeiKensaku is used for the call.
+        /// </summary>
+        private static ByomeiInfo Search(string name, ByomeiKensaku kensaku = null)
+        {
+            return (kensaku ?? new ByomeiKensaku()).GetByomei(null, name, "");
         }
     }
 }
